The validation extensions can only check one kind of ordering on amounts: "at least" another amount. Rules that need "at most", "strictly more", "strictly less" or "within a fixed range" cannot be written. Dates can only be checked against a closed window with both ends given, so "before" or "after" a single cutoff date is missing too. Form rules should be able to express these directly. The new checks should behave like the existing ones: false for a missing value, date bounds written as MM/dd/yyyy, and only the calendar day of a date compared.

The only ordering check on numbers is IsGreaterThanOrEqualTo. It takes two nullable decimals and returns false unless both have a value and the first is at least the second. Dates have a single IsBetween. It takes two MM/dd/yyyy strings, parses them with ParseExact and the invariant culture, drops the time of day from the value, and tests inclusively against both ends. Nothing else in the class orders one value against another. A rule like "the loss amount may not exceed the property value" has no check to call, and neither does "the incident date must be after the policy start date". This class is the vocabulary for form rules, so these gaps are real missing features, not cosmetic ones.

On the decimal side I want the three missing companions of IsGreaterThanOrEqualTo: strictly greater, strictly less, and less than or equal. Each has the same signature and the same null rule: a nullable decimal compared with a nullable decimal, false when either side is null. I am not making "less than or equal" the negation of "greater than". With a null on one side, both checks have to be false, and negation would turn a missing value into a pass. So every method checks HasValue on both sides itself and then makes one comparison.

I also want an inclusive range check for decimals, with the same name as the existing date IsBetween. The existing date overload takes a DateTime? receiver and string bounds. The new one takes a decimal? receiver and plain decimal bounds, so the two cannot collide. A call such as amount.IsBetween(0, 100) on a decimal? binds to the new overload through the implicit int-to-decimal conversion. Calls on a DateTime? with two strings still bind where they do today. The bounds are non-nullable on purpose. A range is almost always written with constants, and a range with a missing end is really one of the one-sided checks. If from is greater than to, the check simply accepts nothing. I state that in a comment rather than swapping the ends, because swapping would hide a mistake in a rule.

For dates I add a strict "before" check and a strict "after" check against one MM/dd/yyyy bound. They follow IsBetween's conventions exactly. A missing value gives false. The bound is parsed with the same exact format and culture, so a badly formatted bound still throws FormatException, just as IsBetween does. The value's time of day is dropped. Because the checks are strict and work by day, a value at 23:59 on the bound's own day is neither before nor after it. That seems the only coherent reading when IsBetween already treats any time on its last day as inside the window. A rule that needs "on or after" can use IsBetween with a far end, or negate IsBefore once it has made sure the value is present.

With three date methods now parsing the same format, I don't want the "MM/dd/yyyy" literal repeated three times. I pull it into a private constant next to the states table, and I put the ParseExact call into a private helper at the end of the class. IsBetween switches to that helper, and its behaviour does not change: same format, same culture, same exception for a bad string, same ArgumentNullException for a null bound as ParseExact gives today. Its comment about FormatException stays true because the helper still calls ParseExact. I keep both the constant and the helper private, so nothing public changes name or shape.

The decimal comparisons work on numeric value, not on the printed form. IsMatch on a decimal deliberately tests the string with its stored scale, so 12.5m and 12.50m print differently there. Ordering does not care: a 12.50m value passes IsBetween(12.5m, 13m) and fails IsGreaterThan(12.5m), because the two are equal. That is what a rule writer expects from an amount check, and it matches how IsZero already compares with == 0m.

Some examples. Today a null amount has no "at most 100" check at all. With the change, a null amount gives false from IsLessThanOrEqualTo(100m) and also false from IsGreaterThan(100m), so a missing amount passes neither. An amount of 100m gives true for IsBetween(0m, 100m), and 100.01m gives false. For dates, a value of 03/15/2020 at 08:00 checked with IsAfter("03/15/2020") gives false, and with IsAfter("03/14/2020") it gives true. IsBefore("3/15/2020") throws FormatException, because the single-digit month does not match the exact format, the same as it would in IsBetween.

The file header currently promises only that nulls don't throw, except for Truncate. It should also state the shared conventions that the new checks rely on: ordering and range checks return false for a missing value, and date bounds are MM/dd/yyyy with only the day compared. I leave IsEqual out of that sentence, because two nulls count as equal there and the header must not contradict it.

Tests should cover each new decimal method at equality, just above, just below, with a null value and with a null other. The decimal range needs both inclusive ends, a value past each end, a null value and an inverted range. The date checks need a value on the bound's day with a late time, the days on either side, a null value and a malformed bound that throws. The existing IsBetween tests for dates should pass unchanged, since only its parsing was moved into the helper.

@@ -1,6 +1,9 @@
 /*
  * Extension checks for validation rules on strings, nullable numbers, dates and booleans. All of
  * them accept a null value without throwing, except Truncate, which needs a non-null string.
+ * Ordering and range checks on numbers and dates are false whenever the value, or a nullable
+ * value it is compared with, is null. Date bounds are MM/dd/yyyy strings and only the value's
+ * date is compared.
  */
 using System;
 using System.Globalization;
@@ -22,6 +25,11 @@
             "OK", "OR", "PA", "RI", "SC", "SD", "TN", "TX", "UT", "VT", "VA", "WA", "WV", "WI", "WY", "AS", "GU", "PR",
             "VI", "AA", "AE", "AP", "FM", "MP", "MH", "PW"
         };
+
+        /// <summary>
+        /// Exact format every date bound must use, such as "01/31/2020".
+        /// </summary>
+        private const string DateFormat = "MM/dd/yyyy";
 
         public static string Truncate(this string value, int maxLength)
         {
@@ -69,9 +77,25 @@
             // Bounds must be MM/dd/yyyy strings or ParseExact throws FormatException. Both ends
             // are inclusive and the value's time of day is dropped, so any time on the last day
             // still counts.
-            var first = DateTime.ParseExact(from, "MM/dd/yyyy", CultureInfo.InvariantCulture);
-            var last = DateTime.ParseExact(to, "MM/dd/yyyy", CultureInfo.InvariantCulture);
+            var first = ParseDate(from);
+            var last = ParseDate(to);
             return value.Value.Date >= first && value.Value.Date <= last;
+        }
+
+        public static bool IsBefore(this DateTime? value, string date)
+        {
+            if (!value.HasValue)
+                return false;
+            // Strict and by day: any time on the bound's own day is not before it.
+            return value.Value.Date < ParseDate(date);
+        }
+
+        public static bool IsAfter(this DateTime? value, string date)
+        {
+            if (!value.HasValue)
+                return false;
+            // Strict and by day: any time on the bound's own day is not after it.
+            return value.Value.Date > ParseDate(date);
         }
 
         public static bool IsZero(this decimal? value)
@@ -85,9 +109,39 @@
             return value.HasValue && other.HasValue && value.Value >= other.Value;
         }
 
+        public static bool IsGreaterThan(this decimal? value, decimal? other)
+        {
+            // False when either side is null.
+            return value.HasValue && other.HasValue && value.Value > other.Value;
+        }
+
+        public static bool IsLessThan(this decimal? value, decimal? other)
+        {
+            // False when either side is null.
+            return value.HasValue && other.HasValue && value.Value < other.Value;
+        }
+
+        public static bool IsLessThanOrEqualTo(this decimal? value, decimal? other)
+        {
+            // False when either side is null.
+            return value.HasValue && other.HasValue && value.Value <= other.Value;
+        }
+
+        public static bool IsBetween(this decimal? value, decimal from, decimal to)
+        {
+            // Both ends are inclusive and scale is ignored, so 12.50m is between 12.5m and 13m.
+            // A range whose from is above its to accepts nothing.
+            return value.HasValue && value.Value >= from && value.Value <= to;
+        }
+
         public static bool IsTrue(this bool? value)
         {
             return value == true;
         }
+
+        private static DateTime ParseDate(string text)
+        {
+            return DateTime.ParseExact(text, DateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
